The text window can show only one text at a time. A scene that wants to play a short conversation has to keep its own list of messages and its own index. It has to poll the draw flags and decide itself when to call NextText and when to call SetText with the next message. Today every scene repeats this bookkeeping.

The window should accept a sequence of messages up front. A single "advance" action, like a tap or key press, should finish or page the current text and then move on to the next message. Messages should also move forward on their own after the configured auto-text frames.

At present the wrapper is a thin forwarder. Every property and method goes straight to the bsTextWindowScript found on the game object, and SetText takes exactly one string. There is no notion of "what comes after this text". The game-clear scene shows the consequence. It builds the window from an existing GUI object, waits until isTextDrawEnd is true and a full-screen touch has ended, and only then calls SetText with the next text it is holding. Any scene with more than one message has to carry its own queue or counter and its own branching between NextText, for paging inside a text, and SetText, for starting the next one. That logic belongs to the window, not to each scene.

What I want is a list of pending messages that lives in the wrapper itself. The script already owns everything about drawing a single text: pages, typing speed, line feeds and auto line advance. It is defined elsewhere and I do not want to change its contract from here. A queue of strings in this object covers what is missing. It sits above SetText, feeds texts one by one, and never needs to know how the script draws them.

That needs System.Collections.Generic for Queue and IEnumerable, so the using list grows by one line. The queue is created when it is declared, so it exists even before gameObject is set. Putting messages in the queue does not touch the window. AddText, AddTexts, PendingTextCount, HasPendingText and ClearPendingText therefore work on a bare wrapper. That makes the class summary's claim that every member forwards to the script untrue, so I amend it. It will say which members stay local, and that the methods which actually show a text still need gameObject.

AddText enqueues one string and ignores null. I cannot tell how the script would react to SetText(null), and a queued null would only surface later, far from the call that caused it. The empty string is still accepted because it is a real, if blank, message. AddTexts takes a sequence, keeps its order, skips null elements the same way, and ignores a null sequence. I give it its own name instead of overloading AddText. A literal null passed to AddText would otherwise be ambiguous between string and IEnumerable<string> and stop compiling.

ShowNextText is the one place that takes a message off the queue. It returns false and does nothing when the queue is empty. Otherwise it calls SetText with the front text and only then dequeues it. Peeking first matters. If gameObject has not been set and SetText fails, the message is still at the front of the queue and is not silently lost.

Advance is the single "the player pressed next" entry point. If isTextEnd is false, the current text still has something left: a page still typing, or more lines beyond the current page. In that case it calls NextText, which already does the right thing in both cases. It shows the rest of the page at once while typing, or clears the page and continues. Advance then reports true. Once isTextEnd is true it hands over to ShowNextText. The return value tells the scene whether anything happened at all. False means the current text is fully drawn and nothing is waiting, which is the natural point for a scene to close the window or change state.

I key Advance on isTextEnd rather than isTextDrawEnd or isTextDrawAll. isTextDrawEnd says the current drawing step has finished, and the game-clear scene uses it only to gate input. isTextDrawAll is about the last registered character having appeared. isTextEnd is documented as "every drawn element has finished". When NextText is called while typing, the rest of the page appears at once and isTextEnd becomes true. So the last NextText press on the final page lands the window in exactly the state where the following press should start the next message.

For automatic playback I add UpdateText, which a scene calls once per frame. It reuses AutoTextTime rather than a second setting. The property is already described as the number of frames after the text finishes before the next line is shown automatically, with 0 meaning key input. Applying the same number between messages keeps one pacing knob and the same meaning of 0. UpdateText keeps a private frame counter. If the queue is empty, AutoTextTime is 0 or less, or the current text is not finished, the counter goes back to 0 and nothing happens. The queue check comes first, so a scene that calls UpdateText every frame with nothing queued does not even touch the window. Otherwise the counter goes up, and when it reaches AutoTextTime the next message is shown.

A worked example makes the timing concrete. Take AutoTextTime 30 and two queued texts. Today nothing happens unless the scene itself calls SetText. With the new lines, once the first text reaches isTextEnd, calls 1 to 29 of UpdateText only count up. Call 30 reaches the limit and calls ShowNextText, which sets the second text and resets the counter. With AutoTextTime 0 the same calls return at once, and the texts only move forward through Advance.

The counter must start over whenever a new text begins, or a leftover count could cut the next message short. SetText is the common path both for ShowNextText and for scenes that still call it directly, so SetText resets the counter before forwarding. InitText resets it as well, because it reinitialises the text children. InitText deliberately leaves the queue alone, since resetting the display is not the same as discarding the queue. ClearPendingText empties the queue and resets the counter, and leaves the text currently shown untouched. I note in the SetText summary that it does not consume the queue, so a direct SetText shows its text and the queued messages still follow it.

Another example shows how the input path changes. A scene with three lines of dialogue calls AddTexts with all three and, on each completed tap, calls Advance. The first tap shows the first text, assuming isTextEnd is true on a fresh window, which probably holds because nothing is drawing yet. A tap while it types completes the page, and the next tap starts the second text. After the third text is complete, Advance returns false. Under the present lines the same scene needs its own index, a check on isTextDrawEnd, and separate calls to NextText and SetText. Existing callers are unaffected. SetText, NextText, NextLine, InitText and every property keep forwarding as before, and the only new state they touch is the frame counter.

I leave CreateTextWindow and the gameObject setter as they are. A scene may well queue its messages before creating the window, and clearing the queue there would throw those messages away. Rebinding the cached script on reassignment is a separate matter from this feature.

Tests should pin down several points. AddTexts preserves order and skips nulls, so PendingTextCount is 2 after adding "a", null and "b". ShowNextText on an empty queue returns false. Advance calls NextText while the text is unfinished, and only dequeues once isTextEnd is true. It returns false when both the text and the queue are exhausted. With AutoTextTime 3, the second text appears on the third UpdateText call after the first finishes, and not before. With AutoTextTime 0, UpdateText never advances. InitText keeps the queue, and ClearPendingText empties it without disturbing the text currently on screen.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every member forwards to the bsTextWindowScript on gameObject, so gameObject must be set, for
 /// example by CreateTextWindow, before any other member is used.
+/// The exception is the queue of texts waiting to be shown: AddText, AddTexts, PendingTextCount,
+/// HasPendingText and ClearPendingText only touch this object and may be used before gameObject is set.
+/// ShowNextText, Advance and UpdateText need gameObject as soon as they have to look at or fill the window.
 /// </summary>
 public class bsTextWindow :bsGameObject {
 
@@ -10,6 +14,16 @@
 	/// テキスト窓用スクリプト
 	/// </summary>
 	private bsTextWindowScript textWindowScript;
+
+	/// <summary>
+	/// 表示待ちのテキスト。AddTextで追加し、ShowNextText・Advance・UpdateTextで先頭から順に表示する
+	/// </summary>
+	private Queue<string> pendingTexts = new Queue<string>();
+
+	/// <summary>
+	/// 自動送り用。現在のテキストを描画し終わってから経過したフレーム数
+	/// </summary>
+	private int autoWaitFrames = 0;
 
 
 	/// <summary>
@@ -212,18 +226,77 @@
 	}
 
 	/// <summary>
+	/// 表示待ちのテキスト数
+	/// </summary>
+	/// <value>The pending text count.</value>
+	public int PendingTextCount {
+		get {
+			return pendingTexts.Count;
+		}
+	}
+
+	/// <summary>
+	/// 表示待ちのテキストがあるか
+	/// </summary>
+	/// <value><c>true</c> if this instance has pending text; otherwise, <c>false</c>.</value>
+	public bool HasPendingText {
+		get {
+			return pendingTexts.Count > 0;
+		}
+	}
+
+	/// <summary>
 	///文字子を初期化する
 	/// </summary>
 	public void InitText() {
+		// Pending texts stay queued; only the wait for the automatic feed starts over.
+		autoWaitFrames = 0;
 		TextWindowScript.InitText();
 	}
 
 	/// <summary>
-	/// 描画する文字を設定する
+	/// 表示待ちのテキストをすべて破棄する。表示中のテキストはそのまま
+	/// </summary>
+	public void ClearPendingText() {
+		pendingTexts.Clear();
+		autoWaitFrames = 0;
+	}
+
+	/// <summary>
+	/// 描画する文字を設定する。表示待ちのテキストは取り出さず、そのまま残る
 	/// </summary>
 	/// <param name="text">文字</param>
 	public void SetText(string text) {
+		// A new text starts, so the wait for the automatic feed starts over.
+		autoWaitFrames = 0;
 		TextWindowScript.SetText(text);
+	}
+
+	/// <summary>
+	/// 表示待ちのテキストを末尾に追加する。すぐには表示せず、ShowNextText・Advance・UpdateTextで順に表示される
+	/// </summary>
+	/// <param name="text">文字。nullは無視する</param>
+	public void AddText(string text) {
+		if(text==null)
+		{
+			return;
+		}
+		pendingTexts.Enqueue(text);
+	}
+
+	/// <summary>
+	/// 複数のテキストを並び順のまま表示待ちに追加する
+	/// </summary>
+	/// <param name="texts">文字の並び。texts自体がnullの場合とnullの要素は無視する</param>
+	public void AddTexts(IEnumerable<string> texts) {
+		if(texts==null)
+		{
+			return;
+		}
+		foreach(string text in texts)
+		{
+			AddText(text);
+		}
 	}
 
 	/// <summary>
@@ -237,6 +310,52 @@
 	/// </summary>
 	public void NextText() {
 		TextWindowScript.NextText();
+	}
+
+	/// <summary>
+	/// 表示待ちの先頭のテキストを描画する。表示待ちが無い場合は何もしない
+	/// </summary>
+	/// <returns><c>true</c> テキストを表示した場合、<c>false</c> 表示待ちが無い場合</returns>
+	public bool ShowNextText() {
+		if(pendingTexts.Count==0)
+		{
+			return false;
+		}
+		// Take the text off the queue only after the window accepted it.
+		SetText(pendingTexts.Peek());
+		pendingTexts.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// 送り操作（タップやキー入力）一回分の処理。描画中のテキストが残っていればNextTextで進め、
+	/// すべて描画し終わっていれば表示待ちの次のテキストを表示する
+	/// </summary>
+	/// <returns><c>false</c> すべて描画し終わっていて表示待ちも無い場合。それ以外は<c>true</c></returns>
+	public bool Advance() {
+		if(!isTextEnd)
+		{
+			NextText();
+			return true;
+		}
+		return ShowNextText();
+	}
+
+	/// <summary>
+	/// 毎フレーム呼び出す自動送り処理。AutoTextTimeが1以上の場合、テキストをすべて描画し終わってから
+	/// AutoTextTimeフレーム経過すると表示待ちの次のテキストを表示する。AutoTextTimeが0の場合は何もしない（Advanceで送る）
+	/// </summary>
+	public void UpdateText() {
+		if(pendingTexts.Count==0 || AutoTextTime<=0 || !isTextEnd)
+		{
+			autoWaitFrames = 0;
+			return;
+		}
+		autoWaitFrames++;
+		if(autoWaitFrames>=AutoTextTime)
+		{
+			ShowNextText();
+		}
 	}
 	/// <summary>
 	/// テキスト窓を生成する。この段階では子オブジェクトとbsTextWindowScriptをつけたゲームオブジェクトが生成されるのみ。
